The parameters grid always shows the whole model: every parameter and every category, including categories with nothing in them. There is no way to fill the grid with only part of the model, for example the editable parameters or those matching a search, short of building everything and then hiding nodes by hand. I want a way to build the grid from a caller-chosen selection of parameters, leaving out any category that would end up empty. The existing way of building it, which shows everything, must behave exactly as it does now.

Right now the builder has one entry point. It takes a grid and a model, adds the invisible root category, and then recurses through `model.RootCat.ChildCategories`. Each call to `CreateCategory` appends a visible subcategory, then every entry of `c.ChildParameters` through `AppendParameter`, then recurses into every inner category. Nothing is conditional. Each parameter gets a fresh id from `pg.NewId()`, lands in `IdList`, is mapped to its model id, and gets its validator and, for list, plugin and date types, its feel. Each category gets its own id and label registrations.

The gap is that the tree is copied in full. A screen that wants a subset, such as only editable parameters, a search result, or parameters of a certain type, cannot express that here. The unconditional loops also mean a category with no parameters and no subcategories, or a branch made only of such categories, still shows up as a header with nothing under it. Once parameters can be left out, that problem gets much worse, because a category whose parameters are all rejected would turn into an empty header.

So I want one new capability: build from a selection of parameters, and let the category structure follow from what is selected. I'll express the selection as a `Predicate<Parameter>`. `Predicate` is in `System`, which the file already imports, and `Parameter` already comes from the model namespace. A predicate fits better than a list of ids, because the caller usually thinks in terms of a property of the parameter (`ReadOnly`, `Type`, a description match), and it keeps the builder unaware of why something is chosen.

`PGGeneralParameters` calls `Build(this, model)` with two arguments, and that call must keep producing exactly today's grid. I'll keep the two-argument `Build` as a thin overload that forwards to a three-argument version with a null filter. Null means "no selection": every parameter and every category is shown, including empty categories, just as now. I considered always pruning empty categories, even without a filter. That would change what existing screens show, and the task asks only that a selected view leave out empty categories, so pruning applies only when a filter is given. Adding an overload rather than an optional parameter also keeps the existing method signature intact for anything compiled against it.

Inside the recursion, categories and parameters each need a decision. For parameters, the decision is simply the filter's answer, or true when there is no filter. For a category, a filter means it is shown only when some parameter somewhere in its subtree is accepted. That check has to look deeper than the category's direct parameters. A category holding only subcategories is legitimate and should stay if a grandchild parameter passes. I'll write this as a recursive search that returns at the first accepted parameter, checking direct parameters first and then inner categories. It needs no grid and allocates nothing.

The check is made before a category node is created, not afterwards by removing nodes. Removing would mean undoing `PropList` entries, label registrations and ids already drawn from `NewId`, which is fragile and touches grid internals this class only appends to. Checking first means rejected branches never consume ids or registrations. Both loops in `CreateCategory`, and the top-level loop in `Build`, get the same gate. `CreateCategory` also takes the filter so it can pass it down. Its doc comment needs to say that the caller has already decided the category itself is shown.

The root category is still added unconditionally, even if nothing at all is accepted. `pg.RootEnum` is assigned there and the grid probably relies on it being set, so an empty filtered view is just the invisible root with nothing under it, rather than a grid with no root.

One cost is that the filter is evaluated more than once for the same parameter. The subtree search runs at each ancestor level, and the parameter loop runs once more when appending. For typical parameter trees that is cheap. It does mean the predicate must give the same answer on every call for a given parameter. A predicate that changes its answer could accept a category based on a parameter it later rejects, leaving an empty header. I'll state this in the doc comment of the new `Build` overload rather than caching answers, since caching would add state to a class that is entirely static and stateless.

A few comments become inaccurate and need correcting. The file header says every category is walked. The comment on `IdList` says it holds parameter ids, and now it holds only the ids of parameters that were shown. `PopulateValue` itself does not change. It still only answers for ids found in `IdList`, and a filtered-out parameter never gets an id there, so it can never be asked for a combo list. That is the right behaviour.

As an example, take a model whose root has category A with parameters p1 (read-only) and p2, and category B whose only child is category C with no parameters. Under the current lines, `Build(pg, model)` adds root, A, p1, p2, B and C. Two ids go into `IdList`, and B and C appear as empty headers. With the new lines, the two-argument call produces exactly the same nodes in the same order. `Build(pg, model, p => !p.ReadOnly)` adds root, A and p2. p1 is skipped. B is skipped because neither B nor C contains any parameter, so `IdList` holds one id.

For a second example, take a filter that accepts nothing. No visible category passes the subtree check, so only the root is added. `PropList` has one entry, `IdList` is empty, and `PopulateValue` leaves `DisplayedValues` null for any event it sees. The opposite case, a filter that accepts everything, differs from the null filter only in that empty categories are dropped. That difference is intentional, and a test should make it explicit.

Tests should pin down several things. The two-argument overload and a null filter both produce the full tree, including empty categories, in the current depth-first order, with parameters before subcategories. A filter keeps a category whose only accepted parameter sits two levels down, along with the intermediate category. Rejected parameters are absent from `IdList` and from the id-to-parameter mapping. Accepted parameters in a filtered build still get their validator, read-only state and feel, because `AppendParameter` is unchanged and is reached exactly as before. Finally, a filter that rejects everything still leaves `RootEnum` set.

@@ -1,7 +1,9 @@
 /*
  * Walks the model's category tree and fills a PGGeneralParameters grid. It first adds an invisible
  * root category, then each category depth first, with a category's parameters appended before its
- * subcategories. Every node takes its id from the grid's NewId counter and registers resource keys
+ * subcategories. An optional filter restricts the grid to the parameters it accepts; categories
+ * without an accepted parameter anywhere below them are then left out. Every node added takes its
+ * id from the grid's NewId counter and registers resource keys
  * for localization. Parameters are also recorded in IdList and mapped to their model id, which
  * PopulateValue uses later to fill combo boxes from Entities.model.
  */
@@ -24,6 +26,21 @@
         /// <param name="model">the Model holding the root category (invisible)</param>
         public static void Build(PGGeneralParameters pg, Entities model)
         {
+            Build(pg, model, null);
+        }
+
+        /// <summary>
+        /// populate the PropertyGrid recursively with the parameters of the View Model that filter
+        /// accepts. Categories holding no accepted parameter, directly or in a subcategory, are skipped.
+        /// The invisible root category is always added.
+        /// </summary>
+        /// <param name="pg">the view's PropertyGrid</param>
+        /// <param name="model">the Model holding the root category (invisible)</param>
+        /// <param name="filter">chooses the parameters to show; null shows every parameter and every
+        /// category, as the two-argument overload does. It may be called more than once for the same
+        /// parameter, so it must always give the same answer for it.</param>
+        public static void Build(PGGeneralParameters pg, Entities model, Predicate<Parameter> filter)
+        {
             // A null grid or model leaves the grid untouched.
             if (pg == null || model == null)
                 return;
@@ -35,16 +52,19 @@
             pg.AddPrpNameLabel(rootEnum.Property.Id, model.RootCat.Tag);
             pg.AddPrpCommentLabel(rootEnum.Property.Id, model.RootCat.TagComm);
 
-            // recur with the model's child categories (visible)
+            // recur with the model's child categories (visible) that have something to show
             foreach (Category cat in model.RootCat.ChildCategories)
-                CreateCategory(rootEnum, cat, pg);
+                if (IsShown(cat, filter))
+                    CreateCategory(rootEnum, cat, pg, filter);
         }
 
         /// <summary>
         /// Recursion depth follows the nesting of the categories. Each call adds one subcategory
-        /// under root, then its parameters, then its inner categories.
+        /// under root, then its parameters accepted by filter, then its inner categories that still
+        /// have an accepted parameter. The caller has already checked that c itself is shown.
         /// </summary>
-        private static void CreateCategory(PropertyEnumerator root, Category c, PGGeneralParameters pg)
+        private static void CreateCategory(PropertyEnumerator root, Category c, PGGeneralParameters pg,
+            Predicate<Parameter> filter)
         {
             // add a visible category on root 
             PropertyEnumerator e = pg.AppendSubCategory(root, pg.NewId(), c.GetDescription());
@@ -53,18 +73,37 @@
             pg.AddPrpCommentLabel(e.Property.Id, c.TagComm);
 
             foreach (Parameter p in c.ChildParameters)
-                AppendParameter(e, p, pg);
+                if (IsShown(p, filter))
+                    AppendParameter(e, p, pg);
 
             foreach (Category inner in c.ChildCategories)
-                CreateCategory(e, inner, pg);
+                if (IsShown(inner, filter))
+                    CreateCategory(e, inner, pg, filter);
+        }
+
+        /// <summary>
+        /// Tells whether a category gets a node in the grid. Without a filter every category is shown,
+        /// even an empty one; with a filter it needs an accepted parameter somewhere in its subtree.
+        /// </summary>
+        private static bool IsShown(Category c, Predicate<Parameter> filter)
+        {
+            if (filter == null)
+                return true;
+
+            return HasAcceptedParameter(c, filter);
+        }
+
+        private static bool IsShown(Parameter p, Predicate<Parameter> filter)
+        {
+            return filter == null || filter(p);
         }
 
         private static void AppendParameter(PropertyEnumerator root, Parameter p, PGGeneralParameters pg)
         {
             // general property info
             int id = pg.NewId();
-            // IdList holds only parameter ids, and PopulateValue uses it to tell parameters apart
-            // from categories.
+            // IdList holds only the ids of the parameters shown, and PopulateValue uses it to tell
+            // parameters apart from categories.
             pg.IdList.Add(id);
             pg.AddPropertyParameterMapping(id.ToString(), p.Id);
 
@@ -122,5 +161,22 @@
 
             e.DisplayedValues = stringArr;
         }
+
+        /// <summary>
+        /// Looks through the whole subtree of c, depth first, and stops at the first parameter
+        /// that filter accepts.
+        /// </summary>
+        private static bool HasAcceptedParameter(Category c, Predicate<Parameter> filter)
+        {
+            foreach (Parameter p in c.ChildParameters)
+                if (filter(p))
+                    return true;
+
+            foreach (Category inner in c.ChildCategories)
+                if (HasAcceptedParameter(inner, filter))
+                    return true;
+
+            return false;
+        }
     }
 }
